The menu scene builders for tests come in one fixed size. The world map always has four maps, character select always has the same three characters with the same star and coin needs, and the shop always has the same five item prices and four coin packs. A test about another size has to patch the scene after it is built. Let a test choose the number of maps, each character's stars and coins, and the shop's prices and coin packs, for the level shop too. Calls that choose nothing must build what they build today. Asking for fewer than one map should be refused.

The builders here give each menu component what it needs, and the amounts are literals. `Map` sets `MaxMap` to 4 and `worldPos` to 0, 1400, 2800 and 4200. `Select` builds `Character(0, 0, 0)`, `Character(1, 3, 300)` and `Character(2, 6, 1000)`. `Shop` sets `PriceItems` to 10 through 50, makes five price texts and lists four values in `CoinInapps`. None of the three lets a caller say anything about those amounts.

That matters because the amounts are what many menu rules turn on. The last map, the star and coin thresholds and the price of an item are boundaries, and a test of a boundary wants to put it where it likes. Today a test that wants a single map, or a character that costs stars but no coins, must take the standard scene and overwrite fields on the returned component.

Overwriting afterwards is a poor route. The header says objects are assigned inside the setup callback of `Scene.Make`, which suggests the component is meant to see its data before it wakes. `LevelShop` is worse still, since it runs 3.5 seconds after building the shop, so the component has probably filled its texts before the caller gets it back. The amounts have to go in as the scene is built, so they belong in the builders' parameters.

I make every new parameter optional and put it after the existing ones. The menu tests call `Map()`, `Select(out var c)`, `LevelShop()` and `Shop` with `home: true` or `map: true`, and all of those forms still bind. One of them expects the message "You Received 3000 Coin", which fits the second of the usual coin packs, so the default lists must keep both their values and their order.

For the map I take a count, not a list of positions. The four positions are evenly spaced, so the count says everything and the caller cannot supply a `MaxMap` that disagrees with `worldPos`. Position i becomes i times 1400, with 1400 named `MapStep`. Uneven spacing would need a list, but nothing in these lines asks for it.

With the present lines `Map()` gives `MaxMap` 4 and positions 0, 1400, 2800, 4200, and six maps are out of reach. With the new lines `Map()` gives the same four positions, because 3 times 1400 is 4200. `Map(6)` gives `MaxMap` 6 and adds 5600 and 7000, so by the rule in the comment map 6 puts `WorldMap` at -7000. `Map(1)` gives the single position 0.

A count of zero would produce an empty `worldPos`, and the component would probably fail later with an index error that says little about the cause. I refuse anything below one at the top of `Map`, before `Sound()` creates objects, so a refused call leaves nothing behind. I write the exception with its `System.` prefix instead of importing the namespace, since `System` and `UnityEngine` both have an `Object` and a `Random`, and that import could make a later use ambiguous.

For character select a count is not enough, because the needs are the interesting part. The parameter is an array of star and coin pairs, and the index of each character comes from its place in the array. That removes one thing a caller could get wrong, namely an index that does not match the position in `_CharacterElements`. A pair with named parts is lighter than a new type for two integers, and the tests already use `out var`, so the language version allows tuples.

As an example, a test may want a free character followed by one that needs 5 stars and 500 coins. At present `Select` always returns three elements, the second needing 3 stars and 300 coins. With the new lines, passing `new[] { (0, 0), (5, 500) }` returns two elements with indexes 0 and 1, and the second carries 5 and 500. Passing nothing falls back to the usual three pairs. The `out` array and the one given to the component remain the same object through the `chars` local, which the callback still needs.

The shop takes two separate arrays, since item prices and coin packs are independent. The number of price texts now follows `PriceItems` in place of a literal 5. That is the part most easily forgotten: two prices with five texts, or seven prices with five texts, would be a scene that contradicts itself. With prices 15 and 25 the new lines make `Price0` and `Price1` and nothing more, while the default still makes `Price0` to `Price4`.

The usual amounts are written as properties that build a new array on each read, not as static readonly arrays. The present code creates fresh arrays on every call, and the shop component keeps a reference to what it is given. If a component or a test wrote into a shared array, the change would leak into the next test. An array passed by a test is used as it stands, which lets that test hold on to it, and the fallback never touches it.

`LevelShop` only has to pass its two arrays on. It names both arguments in the call to `Shop`, because `home` and `map` sit between the host and the new parameters and should stay at false. The timing after that, the 3.5 seconds and the movement config, has nothing to do with prices and stays where it is.

An empty array is honoured and does not count as a request for the default: a shop without items or a select screen without characters is a scene someone may want to check. Whether the components cope with that, or with fewer coin packs than the shop has buttons for, still has to be checked by whoever writes such a test. I do not want the builder to guess limits that belong to the components. The star images and upgrade bars are not part of this, as the request is about maps, needs and prices.

Tests that use this should pin the defaults first: four positions ending at 4200, three characters with 0, 3 and 6 stars, five price texts. Next to those I want one case per option: a map count other than four with a swipe to its last map, a custom need at exactly the star limit and one below it, and a level shop whose second item has an unusual price, read from its text. A call of `Map(0)` should throw before any object exists. The header comment also gains a paragraph on the usual sizes, because that is where a test author looks first.

@@ -4,6 +4,11 @@
  * callback. Objects the menus show or hide start inactive, so a test can read their state
  * afterwards. Active reports the active scene's name, which tests use to see which scene a button
  * loaded.
+ *
+ * Each menu has a usual size: four maps, three characters, five shop items and four coin packs.
+ * A test that needs another size passes it to the builder: the number of maps, the stars and coins
+ * of each character, or the prices and coin packs of the shop. Whatever a test leaves out keeps
+ * its usual size. Lists that have to agree in length are built from the same argument.
  */
 using System.Linq;
 using System.Reflection;
@@ -62,8 +67,20 @@
         });
     }
 
-    public static MapControl Map()
-    {
+    // The distance between the world positions of two neighbouring maps.
+    const int MapStep = 1400;
+
+    /// <summary>
+    /// The world map scene.
+    /// </summary>
+    /// <param name="maps">How many maps there are, at least one.</param>
+    public static MapControl Map(int maps = 4)
+    {
+        // Without any map there is no world position to show, so nothing is built.
+        if (maps < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maps), maps, "The world map needs at least one map.");
+        }
         Sound();
         Scene.Obj("Main Camera", null, "MainCamera").AddComponent<Camera>();
         return Scene.Make<MapControl>("MapControl", m =>
@@ -73,10 +90,10 @@
             m.Message = Scene.Obj("Message", null, null, false);
             m.TitlePanelContinueGame = Scene.Ui<Text>("Title");
             m.WorldMap = Scene.Ui<RectTransform>("WorldMap");
-            // Four maps with one world position each; map n puts WorldMap at -worldPos[n - 1], for
-            // example -4200 for map 4.
-            m.MaxMap = 4;
-            m.worldPos = new[] { 0, 1400, 2800, 4200 };
+            // One world position for each map, starting at 0 and MapStep apart; map n puts WorldMap
+            // at -worldPos[n - 1], for example -4200 for map 4.
+            m.MaxMap = maps;
+            m.worldPos = Enumerable.Range(0, maps).Select(i => i * MapStep).ToArray();
         });
     }
 
@@ -110,11 +127,23 @@
     }
 
     // Character 0 is free; character 1 needs 3 stars and 300 coins, character 2 6 stars and 1000.
-    public static SelectCharacterManager Select(out SelectCharacterManager.CharacterElement[] c)
+    static (int Stars, int Coins)[] UsualNeeds => new[] { (0, 0), (3, 300), (6, 1000) };
+
+    /// <summary>
+    /// The character select scene.
+    /// </summary>
+    /// <param name="c">The characters built, in the order of their indexes.</param>
+    /// <param name="needs">
+    /// The stars and coins that unlock each character, one entry per character; the place in the
+    /// array is the character's index. UsualNeeds when left out.
+    /// </param>
+    public static SelectCharacterManager Select(
+        out SelectCharacterManager.CharacterElement[] c,
+        (int Stars, int Coins)[] needs = null)
     {
         // An out parameter cannot be captured in a lambda, so the array is also held in a local
         // for the callback.
-        var chars = c = new[] { Character(0, 0, 0), Character(1, 3, 300), Character(2, 6, 1000) };
+        var chars = c = (needs ?? UsualNeeds).Select((n, i) => Character(i, n.Stars, n.Coins)).ToArray();
         return Scene.Make<SelectCharacterManager>("SelectCharacter", s =>
         {
             s._ToaskMoney = Scene.Obj("Toast", s.transform, null, false);
@@ -153,8 +182,25 @@
         };
     }
 
-    // A ShopManager on the inactive host: tabs inapp, item, upgrade; item prices 10..50.
-    public static ShopManager Shop(GameObject host, bool home = false, bool map = false)
+    // The usual shop amounts. Each read makes a new array, so a shop that writes into its own
+    // cannot change the next test's.
+    static int[] UsualPrices => new[] { 10, 20, 30, 40, 50 };
+    static int[] UsualCoins => new[] { 1000, 3000, 7000, 40000 };
+
+    /// <summary>
+    /// A ShopManager on the inactive host: tabs inapp, item, upgrade.
+    /// </summary>
+    /// <param name="host">The inactive object that gets the ShopManager.</param>
+    /// <param name="home">Whether this is the home scene's shop.</param>
+    /// <param name="map">Whether this is the world map's shop.</param>
+    /// <param name="prices">The price of each item; UsualPrices when left out.</param>
+    /// <param name="coins">The coins in each coin pack; UsualCoins when left out.</param>
+    public static ShopManager Shop(
+        GameObject host,
+        bool home = false,
+        bool map = false,
+        int[] prices = null,
+        int[] coins = null)
     {
         Transform t = host.transform;
         ShopManager s = host.AddComponent<ShopManager>();
@@ -166,9 +212,10 @@
         s.StateBtGuiInapp = Sprites("InappOn", "InappOff");
         s.StateBtGuiItem = Sprites("ItemOn", "ItemOff");
         s.StateBtGuiUpgrade = Sprites("UpgradeOn", "UpgradeOff");
-        s.PriceItems = new[] { 10, 20, 30, 40, 50 };
-        s.TxtPriceItems = Enumerable.Range(0, 5).Select(i => Scene.Ui<Text>("Price" + i, t)).ToArray();
-        s.CoinInapps = new[] { 1000, 3000, 7000, 40000 };
+        // Every price gets its own text, however many prices the test asks for.
+        s.PriceItems = prices ?? UsualPrices;
+        s.TxtPriceItems = s.PriceItems.Select((p, i) => Scene.Ui<Text>("Price" + i, t)).ToArray();
+        s.CoinInapps = coins ?? UsualCoins;
         s.TxtTotalCoin = Scene.Ui<Text>("TotalCoin", t);
         s.PanelTip = Scene.Ui<RectTransform>("PanelTip", t).gameObject;
         Scene.Ui<Text>("Tip", s.PanelTip.transform);
@@ -181,12 +228,17 @@
     /// </summary>
     public static string Tip(ShopManager s) => s.PanelTip.GetComponentInChildren<Text>().text;
 
-    // The level scene with its shop open, the spawn shield over; with no map, the default
-    // movement is set as LevelManager does for a default level.
-    public static ShopManager LevelShop()
+    /// <summary>
+    /// The level scene with its shop open, the spawn shield over; with no map, the default
+    /// movement is set as LevelManager does for a default level.
+    /// </summary>
+    /// <param name="prices">The price of each item, as for Shop.</param>
+    /// <param name="coins">The coins in each coin pack, as for Shop.</param>
+    public static ShopManager LevelShop(int[] prices = null, int[] coins = null)
     {
         Play.Build();
-        ShopManager s = Shop(Play.Ui.GuiShop);
+        // The amounts go in here, before any frame runs with the shop in the scene.
+        ShopManager s = Shop(Play.Ui.GuiShop, prices: prices, coins: coins);
         // 3.5 s lets the spawn shield end; with no map, the default movement config is then loaded
         // by hand before the shop opens.
         EngineHost.Run(3.5f);
